On Windows 8.1 and on Windows 10 before 1607, GetDpiForWindow answers with the system DPI, even though those versions can already scale each monitor differently. A window on a secondary monitor with its own scale therefore gets the wrong number, and anything sized from it is off. There it should report the DPI of the monitor the window is on. Code that holds only a screen position, such as the one GetCursorPos gives, should also be able to ask for the DPI there. Systems without per-monitor DPI should keep getting the system DPI.

GetDpiForWindow relies on the user32 function of the same name, which only exists from Windows 10 1607. When the entry point is missing, the catch for EntryPointNotFoundException returns Gdi32.GetScreenDeviceCaps(Gdi32.LOGPIXELSX), and the summary says as much: before 1607, the system DPI. That is one number for the whole desktop, and hWnd plays no part in it.

The fallback treats everything older than 1607 alike, but those systems fall into two groups. Windows 8.1 and the first Windows 10 releases already keep a DPI per monitor and expose it through GetDpiForMonitor in shcore.dll. Only Windows 8 and earlier have nothing better than the system value. The cause is simply that the fallback goes straight to the last resort and skips the step in between.

Take Windows 8.1 with a primary monitor at 96 DPI, a second one at 144, and a process that is per-monitor aware. For a window on the second monitor the present fallback gives 96. With the new lines the window resolves to its monitor, GetDpiForMonitor succeeds, and the caller gets 144. On Windows 7 with a system DPI of 120, the answer is 120 before and after, because the shcore call cannot be made and the GDI value is still the final answer.

To get from a window to its monitor I use MonitorFromWindow with MONITOR_DEFAULTTONEAREST. Nearest is the right choice over MONITOR_DEFAULTTOPRIMARY: a window dragged partly or wholly off the visible area should keep the scale of the monitor beside it, and not jump to the primary one. Monitor lookups elsewhere in this library already pair that function with the same flag, so both ways of finding a window's monitor agree.

The second half of the need is a position without a window. The toolbar code in the annotation program tracks the cursor through GetCursorPos, and a raw screen position like that has no DPI query today. Once a monitor's DPI can be read, answering for a point is only a matter of MonitorFromPoint, so I add a public GetDpiForPoint on the same helper. With the two monitors above and the primary 1920 pixels wide with the second to its right, the point (2500, 300) gives 144 and (100, 100) gives 96. It takes the Point by value, since nothing is written back.

The shared helper, GetMonitorDpi, has to cope with three ways of not getting an answer. Windows 7 has no shcore.dll, which surfaces as DllNotFoundException. Windows 8 has the library but not this function, which surfaces as EntryPointNotFoundException. And the call itself can return a failing HRESULT. All three lead to the same GDI line that is used today. I considered checking the OS version instead, but the existing code probes by calling and catching, and the reported version can depend on the application manifest, so probing is both consistent and more reliable.

The failing HRESULT matters for handles that are not valid windows. MonitorFromWindow should yield a null monitor for those, GetDpiForMonitor then reports an error, and the fallback returns the system DPI, which is what such a handle gets on these systems now. I compare the result with S_OK explicitly, because the declaration returns the HRESULT as an int and raises nothing on failure; without the check an unset dpiX could be handed out.

I ask for MDT_EFFECTIVE_DPI, the value that carries the user's scaling setting, and not the raw or angular density of the panel. Windows reports the horizontal and vertical effective values as equal, so returning dpiX alone is enough, and it matches the LOGPIXELSX value used as the last resort. GetDpiForMonitor also follows the awareness of the process: a system-aware process gets the system DPI for every monitor. Programs that never opted into per-monitor scaling therefore see the same number as before.

One thing still has to be checked in the annotation window, which calls GetDpiForWindow on its main window. If that program declares itself per-monitor aware on Windows 8.1 while its WPF content is still laid out at the system DPI, its conversion probably wants a second look there. The wrapper should nevertheless tell the truth about the monitor. On 1607 and later the result of GetDpiForWindow does not change, since only the catch branch is different.

Tests need real displays, so this is mostly a manual matter: on Windows 8.1 with mixed scaling, a window and a point on each monitor should give that monitor's DPI, and on Windows 7 both should give the system DPI. An automated check can at least pin that GetDpiForPoint at the origin returns a non-zero value everywhere. The comments need care too: the summary of GetDpiForWindow, the class summary and the file header all become incomplete once a shcore function lives here, so each has to say so.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke wrappers for the user32 functions the programs call: the desktop window, window
  * rectangles and positions, the cursor position and the window DPI, plus the monitor and window
- * style functions this library uses itself.
+ * style functions this library uses itself. The DPI of a single monitor comes from shcore, which
+ * has it since Windows 8.1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,11 +10,12 @@
 namespace Sytazo.Windows.Native.Win32
 {
     /// <summary>
-    /// Functions of user32.dll.
+    /// Functions of user32.dll, and the monitor DPI function of shcore.dll that completes them.
     /// </summary>
     public static class User32
     {
         private const string DllName = "user32.dll";
+        private const string ShcoreDllName = "shcore.dll";
 
         /// <summary>
         /// Gets the handle of the desktop window, whose rectangle is the primary monitor.
@@ -44,7 +46,8 @@
             SetWindowPosFlags flags);
 
         /// <summary>
-        /// Gets the DPI of the window; before Windows 10 1607, the system DPI.
+        /// Gets the DPI of the window; before Windows 10 1607, the DPI of the monitor nearest to the
+        /// window, and before Windows 8.1, the system DPI.
         /// </summary>
         public static uint GetDpiForWindow(IntPtr hWnd)
         {
@@ -54,17 +57,57 @@
             }
             catch (EntryPointNotFoundException)
             {
-                return (uint) Gdi32.GetScreenDeviceCaps(Gdi32.LOGPIXELSX);
+                return GetMonitorDpi(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST));
             }
+        }
+
+        /// <summary>
+        /// Gets the DPI of the monitor nearest to a point in screen pixels, such as the one
+        /// <see cref="GetCursorPos"/> gives; before Windows 8.1, the system DPI.
+        /// </summary>
+        public static uint GetDpiForPoint(Point point)
+        {
+            return GetMonitorDpi(MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST));
+        }
+
+        /// <summary>
+        /// Gets the effective DPI of the monitor, or the system DPI if the monitor's own is not available.
+        /// </summary>
+        private static uint GetMonitorDpi(IntPtr hMonitor)
+        {
+            try
+            {
+                uint dpiX;
+                uint dpiY;
+                if (GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == S_OK)
+                {
+                    return dpiX;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows 7 has no shcore.dll.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 has shcore.dll, but not this function.
+            }
+
+            return (uint) Gdi32.GetScreenDeviceCaps(Gdi32.LOGPIXELSX);
         }
 
         [DllImport(DllName, EntryPoint = "GetDpiForWindow")]
         private static extern uint GetDpiForWindowCore(IntPtr hWnd);
 
+        [DllImport(ShcoreDllName)]
+        private static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
         internal const uint MONITOR_DEFAULTTOPRIMARY = 1;
         internal const uint MONITOR_DEFAULTTONEAREST = 2;
         internal const int GWL_EXSTYLE = -20;
         internal const int WS_EX_TRANSPARENT = 0x20;
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int S_OK = 0;
 
         internal delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr data);
 
